After the user picks another language, the configurator shows a single restart prompt. Once that box is closed, nothing remembers that a restart is outstanding, so the main window cannot keep reminding the user.

The main view model should let the view bind to whether a restart is pending, which language will apply after it when that is known, and the prompt's text in the language the prompt used. These should update when the box closes.

Picking the language the program is already running in should clear that state and no longer ask for a restart.

Both language handlers do one thing that lasts no longer than a message box. LanguageChanged shows the restart prompt and returns. LanguageChangedNew switches the thread's UI culture to newLang, shows the same prompt, and switches to curLang. Neither writes to a field, so once the user clicks OK the fact that the interface and the chosen language disagree is gone. A user who postpones the restart gets no further hint from this class.

The second awkwardness follows from the first. Because nothing is remembered, LanguageChangedNew cannot tell a real change from a return to where the user started. Someone who tries German and then goes back to English is told to restart again, although a restart would bring up exactly the interface already on screen. Whatever I add has to know which language the program is running in, not only which one was picked last.

I want three bindable values: whether a restart is required, which language is waiting, and the text of the prompt. The flag drives visibility, the culture lets a view show something like its native name, and the text means a status line needs no second set of resources. They belong on this view model because it is where both events arrive and where the prompt is raised. The program registers it with a container controlled lifetime, so one instance keeps the state for as long as the container lives.

For the running language, the tempting source is the thread's UI culture read in the constructor. I decide against that, because it depends on the stored language having been applied before this object is resolved, and it could give a specific name where the event passes a neutral one. The curLang argument is better: the handler already puts the thread back to it precisely because the rest of the interface is in that language. I take it from the first named event and never overwrite it. If a later event passes the previous choice as curLang instead, which I would still have to check in the help panel, the comparison stays right.

Take curLang "en-US" and newLang "de-DE" as the first change. Today the thread goes to German, the box appears, the thread returns to en-US, and no trace is left. With the new lines the box and the culture switching are the same, and afterwards IsRestartRequired is true, PendingLanguage is the de-DE culture and RestartMessage holds the text that was read while the thread was in German.

Now let the user go back to English, so newLang is "en-US". Today that switches the thread to en-US, shows the restart box once more and then sets the thread to curLang. With the new lines newLang equals the remembered "en-US", so the three values go back to false, null and null and the handler returns without a prompt. The thread culture is not touched on that path, so there is nothing to put back. The same path covers a first event in which both names are equal.

I compare the names without regard to case, since the CultureInfo constructor accepts "en-us" as readily as "en-US" and the two mean the same language. I do not try to treat "en" and "en-US" as equal. They can resolve to different resources, and one prompt too many does less harm than one that is wrongly left out.

The parameterless event needs its own answer. It says that something changed but not to what, so the handler can report that a restart is required and keep the message, but it must not name a language. I therefore set PendingLanguage to null there, even if an earlier named event had filled it, because the earlier name may no longer be the user's choice. If both events were raised for one choice the user would already be seeing two boxes, so I assume the help panel probably raises only one of them each time.

Timing matters inside LanguageChangedNew. Raising property notifications while the thread is in the new culture would let bindings and converters refresh in German in the middle of an English window. So I read the message during the switch, because that is when the lookup resolves in the new language, but publish all three values only after the culture is back on curLang. This also means the lasting notice takes over when the box closes, not behind it. The parameterless handler follows the same order, so the two behave alike.

An unknown newLang still has to fail as it does now. The CultureInfo constructor throws today before the prompt, and I keep that by building the culture as the very first step, ahead of remembering the running language and ahead of the comparison. A bad name therefore leaves both the prompt and the pending state alone. A bad curLang still throws when the thread is switched back, after the box, and in that case the new values are not published.

All three values go through one private method that assigns every field before raising the first notification. Otherwise a listener reacting to IsRestartRequired could read a stale language or a message from the previous choice. The method raises all three names each time, even where a value has not moved. Language changes are rare user actions, so filtering would only add branches.

I considered offering a restart directly from the prompt with Yes and No buttons. That would need the wording in the existing resources to fit a question, and it would need a decision about what happens to a connected board or to unsaved work. Neither can be settled in these handlers. Keeping the OK box and making the state visible is the smaller step, and such an action could later build on the same flag.

The new properties are get-only and sit on the class, not on IConfiguratorViewModel. WPF bindings resolve against the runtime type of the data context, so a view can use them straight away, while the registration of the class against its interface compiles as before. The comments need care too: the file's opening comment should mention the pending state, and the German example in LanguageChangedNew says only the prompt uses German resources, which stops being true once the message is kept.

A test should raise the named event with "en-US" and "de-DE" and check the flag, the culture name and a non-null message, then raise it with newLang "en-US", passing "de-DE" as curLang, and check that everything is cleared with no second prompt. It should also pin down that "EN-us" counts as the running language, that the parameterless event gives a true flag with a null language, that an unknown newLang throws and leaves the values alone, and that a listener on the first notification already sees all three new values. The message box is a static call, so such a test probably needs some way to stand in for it.

@@ -3,9 +3,12 @@
  * shared Unity container and exposes each through a read-only property. It keeps the view only to
  * hand out that view's Dispatcher. It subscribes to the help panel's two language-change events
  * and answers both with a restart prompt. The two-argument variant shows the prompt in the newly
- * chosen language by swapping the thread's UI culture around the message box.
+ * chosen language by swapping the thread's UI culture around the message box, and shows none when
+ * the chosen language is the one the program already runs in. After the prompt is closed, the
+ * outstanding restart stays available to the view through three bindable properties.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -62,6 +65,31 @@
 
         #endregion Models
 
+        #region Pending restart
+
+        /// <summary>
+        /// Name of the language the running UI uses. It is taken from the first named language
+        /// change and kept from then on; it is null until that change arrives.
+        /// </summary>
+        private string runningLanguage;
+
+        /// <summary>
+        /// True while the chosen language differs from the one the running UI uses.
+        /// </summary>
+        private bool isRestartRequired;
+
+        /// <summary>
+        /// Language that applies after the restart, or null when none is pending or known.
+        /// </summary>
+        private CultureInfo pendingLanguage;
+
+        /// <summary>
+        /// Text of the last restart prompt, or null when no restart is pending.
+        /// </summary>
+        private string restartMessage;
+
+        #endregion Pending restart
+
         #endregion Fields
 
         #region Constructors
@@ -244,9 +272,41 @@
         }
         #endregion Implement IConfiguratorViewModel
 
+        #region Pending restart
+
+        /// <summary>
+        /// True from the moment a restart prompt is closed until the user picks the running
+        /// language again. The view can bind to it to keep a reminder visible.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return isRestartRequired; }
+        }
+
+        /// <summary>
+        /// Language that applies after the restart. It is null when no restart is pending, and
+        /// also when the change was announced without naming the language.
+        /// </summary>
+        public CultureInfo PendingLanguage
+        {
+            get { return pendingLanguage; }
+        }
+
+        /// <summary>
+        /// Text of the restart prompt in the language the prompt was shown in, or null when no
+        /// restart is pending.
+        /// </summary>
+        public string RestartMessage
+        {
+            get { return restartMessage; }
+        }
+
+        #endregion Pending restart
+
         /// <summary>
         /// Handler for the parameterless event. It shows the restart prompt with resources in the
-        /// current UI culture and does not change any culture.
+        /// current UI culture and does not change any culture. Afterwards it records that a
+        /// restart is pending.
         /// </summary>
         private void LanguageChanged()
         {
@@ -254,26 +314,74 @@
                                   Resources.Main_RestartApplicationMessageTitle,
                                   MessageBoxButton.OK,
                                   MessageBoxImage.Asterisk);
+
+            // This event does not say which language was chosen. A language recorded earlier may
+            // be out of date by now, so none is reported.
+            SetPendingRestart(true, null, Resources.Main_RestartApplicationMessage);
         }
 
         /// <summary>
         /// Handler that receives both culture names. It switches the thread's UI culture to newLang
         /// so the resource lookups below resolve in the new language, then switches back to
-        /// curLang.
+        /// curLang and records the pending restart. When newLang is the language the program
+        /// already runs in, it only clears the pending restart.
         /// </summary>
         private void LanguageChangedNew(string curLang, string newLang)
         {
             // The CultureInfo constructor throws CultureNotFoundException for an unknown name, in
-            // which case no prompt is shown.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(newLang);
+            // which case no prompt is shown and the pending restart stays as it was.
+            CultureInfo newCulture = new CultureInfo(newLang);
+
+            // Only the first change is sure to name the running language as curLang. Later ones
+            // may name an earlier choice that still waits for the restart.
+            if (runningLanguage == null)
+            {
+                runningLanguage = curLang;
+            }
+
+            // Culture names are not case-sensitive.
+            if (string.Equals(newLang, runningLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                // The running UI already uses this language, so a restart would change nothing.
+                SetPendingRestart(false, null, null);
+                return;
+            }
+
+            Thread.CurrentThread.CurrentUICulture = newCulture;
+            // Read while the new culture is active, so the kept text matches the prompt.
+            string message = Resources.Main_RestartApplicationMessage;
             CustomMessageBox.Show(Resources.Main_RestartApplicationMessage,
                                   Resources.Main_RestartApplicationMessageTitle,
                                   MessageBoxButton.OK,
                                   MessageBoxImage.Asterisk);
             // Restoring curLang keeps the rest of the running UI on the old language. For example,
-            // with curLang "en-US" and newLang "de-DE", only the prompt uses German resources,
-            // with the usual resource fallback, and the thread then returns to en-US.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(curLang);
+            // with curLang "en-US" and newLang "de-DE", only the prompt and the message kept from
+            // it use German resources, with the usual resource fallback, and the thread then
+            // returns to en-US.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(curLang);
+
+            // Published only after the culture is restored, so bindings that refresh on the
+            // notifications still run in the old language.
+            SetPendingRestart(true, newCulture, message);
+        }
+
+        /// <summary>
+        /// Stores the pending restart state and notifies the view.
+        /// </summary>
+        /// <param name="required">Whether a restart is pending.</param>
+        /// <param name="language">Language that applies after the restart, or null.</param>
+        /// <param name="message">Text of the restart prompt, or null.</param>
+        private void SetPendingRestart(bool required, CultureInfo language, string message)
+        {
+            // All fields are assigned before the first notification, so a listener never sees a
+            // mix of the old and the new state.
+            isRestartRequired = required;
+            pendingLanguage = language;
+            restartMessage = message;
+
+            RaisePropertyChanged("IsRestartRequired");
+            RaisePropertyChanged("PendingLanguage");
+            RaisePropertyChanged("RestartMessage");
         }
 
         #endregion Private methods
